The USBBlue settings can only be validated by writing them to the device. The settings form therefore repeats the range and length rules itself, and the two copies can drift apart. There is also a silent gap. When only a Bluetooth device name or only a PIN is entered, the name and PIN checks are skipped, the timers are written and the entered value is dropped, with an empty ErrorLog. Callers need a public ValidateParameters call that applies exactly the rules SetParameters uses, without touching the device. A half-filled name/PIN pair should be reported as invalid and not ignored.

Today SetParameters does two jobs in one body. It first clears ErrorLog and runs every check: the two timer checks through CheckTimerValue, then the name length, PIN length and security mode checks. After that it either returns Param_Invalid or builds an EdicHardwarePars_USBBLUE and hands it to the interface. The checks are not reachable on their own. A caller that wants to know whether a set of values is acceptable has to attempt the write. The settings control works around this by running its own timer and length checks against TimerBuzzerMin/Max, MaxNameLength and MaxPINLength. That is a second copy of rules that belong to this class.

The second weakness is in the condition that guards the Bluetooth checks, `(0 < DeviceName.Length) && (0 < PIN.Length)`. When exactly one of the two is non-empty, the whole block is skipped. No message is written and `error` stays false. Further down, the write path uses the same condition, so `hasBtPars` stays at its default and the given name or PIN never reaches the device. The call still goes to SetEdicHardwarePars_USBBLUE and returns its status. The user typed a device name and got no complaint, yet nothing happened to it.

Take BuzzerTime 30, PowerOffTime 600, DeviceName "MDR900", an empty PIN and SecurityMode 2. Under the present lines both timers pass, and the Bluetooth block is skipped because the PIN is empty. ErrorLog ends up as "" and the timers are written without Bluetooth data. The caller receives whatever status the interface returns, most likely OK. Under the new lines the same input produces one message, "Incomplete Bluetooth parameters: DeviceName and Passkey must both be given or both be empty". ErrorLog becomes a newline followed by that text, SetParameters returns Param_Invalid and nothing is sent.

I want one place that owns the rules. So I am adding a public method, ValidateParameters, that takes the same value parameters as SetParameters minus the EDIC. It returns a list with one message per invalid value, and the list is empty when everything is acceptable. It talks to no device and does not touch ErrorLog or hwParams_. That makes it safe to call from a form on every keystroke if wanted. It is also the natural thing for the settings control to switch to later, instead of its private copy of the checks.

SetParameters then calls ValidateParameters and turns the list back into ErrorLog in exactly the present shape: each message prefixed by System.Environment.NewLine, concatenated, starting from an empty string. It still clears ErrorLog first. If ValidateParameters throws, the log therefore still holds nothing from an earlier call, just as today, when the clear is the first statement. The decision to stop becomes `0 < errors.Count` instead of the `error` flag. The return value is the same Param_Invalid cast to uint.

I considered keeping the checks inline and adding a separate boolean "IsValid" method beside them. That would again mean two copies, this time within one class, and it would lose the messages. Another option was to have SetParameters accept a flag that only validates. That would overload a method whose name promises a write, and it still needs an EDIC argument that validation does not use. A method that returns the messages serves both callers without either of them giving anything up.

The message texts stay character for character the same, including the ranges built from TimerBuzzerMin/Max and TimerPowerOffMin/Max and the lengths from MaxNameLength and MaxPINLength. So for the second example, BuzzerTime 10 with a name of 31 'N' characters, PIN "1234" and SecurityMode 131, both the present and the new code report two problems in the same order. The first is "Invalid BuzzerTime not in range 0, [15..65535]: '10'". The second is the DeviceName message saying it is longer than the allowed 30 characters. Both versions return Param_Invalid. The settings control prints ErrorLog trimmed when it is non-empty, so what the user reads there does not change for inputs that were already rejected with both or neither Bluetooth value given.

The new Bluetooth rule is that the device name and PIN are given together or both left empty. I compute `hasName` and `hasPin` once. When at least one is set, I add the incomplete message if they differ, and then run the existing name length, PIN length and security mode checks. An empty string always passes CheckString, so for a half-filled pair the length check effectively applies only to the value that was given. That is the useful check. I put the incomplete message before the other Bluetooth messages because it describes the situation best when several messages appear together.

The security mode is now checked as soon as either value is given, not only when both are. If someone entered a name, they clearly meant to configure Bluetooth, and an invalid mode is worth reporting alongside the missing PIN. When neither is given, the security mode is still ignored, exactly as today, because nothing Bluetooth-related will be written. When both are given, the order and set of checks are identical to the present block.

Null handling stays as it is. The present code reads DeviceName.Length and PIN.Length directly, so a null throws before any Bluetooth check. The new method reads the lengths the same way and keeps that behaviour. The null test inside CheckString remains as unreachable from this path as it is now. Changing that would be a separate decision about what null means for these parameters, and it does not belong to this task.

The write path in SetParameters keeps its own `(0 < DeviceName.Length) && (0 < PIN.Length)` condition. The comment above it says it is the same condition as the validation block, which is no longer literally true. I am rewriting the comment to say why the condition is now enough: validation rejects a name without a PIN and the reverse, so at that point either both values have been checked and are written, or neither is present and hasBtPars stays at its default.

The doc comments need matching adjustments. The ErrorLog field should say that it holds the same messages ValidateParameters returns, each preceded by a newline. The SetParameters summary should mention that the values are checked through ValidateParameters. Its DeviceName and PIN parameter descriptions should say the two go together. The new method gets the same parameter documentation as SetParameters, so the limits are stated in one consistent way. I use fully qualified System.Collections.Generic.List<string>, as the file already writes System.Threading.Thread and System.Text.StringBuilder, so no using directive is needed.

Callers see one intended difference. A call with a name and no PIN, or a PIN and no name, now returns Param_Invalid with a message and writes nothing, where it used to write the timers silently. The settings control always passes text box contents and a security mode from the choice list. For it, this means a half-filled form now shows an error instead of appearing to succeed. Every input with both or neither Bluetooth value that was valid before stays valid, and every such input that was rejected before is rejected with the same messages.

Tests should pin down several things. ValidateParameters returns an empty list for valid timers with both Bluetooth values empty, and for valid timers with both given. It returns exactly the incomplete message for a name without a PIN, and for a PIN without a name. For the half-filled case with security mode 0 it also returns the SecurityMode message. For an out-of-range timer together with an over-long name it returns two messages in timer-then-name order. SetParameters tests need a device, but the ErrorLog format, newline-prefixed and in that same order, can be asserted against the list ValidateParameters produces.

@@ -10,7 +10,8 @@
         protected System.Threading.Thread hwParamQuery_;
 
         /// <summary>
-        /// error messages of the last SetParameters call
+        /// error messages of the last SetParameters call, each preceded by a newline;
+        /// these are the same messages that ValidateParameters returns for the values
         /// </summary>
         public string ErrorLog;
 
@@ -221,60 +222,28 @@
 
         /// <summary>
         /// Sets the timer values and the device name and passkey.
+        /// The values are checked with ValidateParameters first.
         /// When the values are invalid (deviatai from the interface) nothing
         /// is set, the reasons are written to ErrorLog.
         /// </summary>
         /// <param name="Edic"></param>
         /// <param name="BuzzerTime"> buzzer on time in seconds</param>
         /// <param name="PowerOffTime">time in seconds until the CTL will turn of if no serial and bluetooth communication is done</param>
-        /// <param name="DeviceName">Max 30 characrters Bluetooth device name</param>
-        /// <param name="PIN">Bluetooth PIN (max 16 characters)</param>
+        /// <param name="DeviceName">Max 30 characrters Bluetooth device name, given together with PIN or empty</param>
+        /// <param name="PIN">Bluetooth PIN (max 16 characters), given together with DeviceName or empty</param>
         /// <param name="SecurityMode">Bluetooth security mode (1, 2, 3 or 131)</param>
         public uint SetParameters(EDIC Edic, ushort BuzzerTime, ushort PowerOffTime, string DeviceName, string PIN, ushort SecurityMode) {
             // ErrorLog is rebuilt on every call, so after a call it holds only that call's errors,
             // each starting with a newline.
             this.ErrorLog = ""; // erase previous result log
-            bool error = false;
-            if (!CheckTimerValue(BuzzerTime, TimerBuzzerMin, TimerBuzzerMax)) {
-                error = true;
-                this.ErrorLog += System.Environment.NewLine
-                    + @"Invalid BuzzerTime not in range 0, [" + TimerBuzzerMin + ".." + TimerBuzzerMax
-                        + @"]: '" + BuzzerTime + @"'";
-            }
-
-            if (!CheckTimerValue(PowerOffTime, TimerPowerOffMin, TimerPowerOffMax)) {
-                error = true;
-                this.ErrorLog += System.Environment.NewLine
-                    + @"Invalid PowerOffTime not in range 0, [" + TimerPowerOffMin + ".." + TimerPowerOffMax
-                            + @"]: '" + PowerOffTime + @"'";
-
-            }
-
-            // save name and pin, but only when non empty
-            if ( (0 < DeviceName.Length) && (0 < PIN.Length) ) {
-                if (!CheckString(DeviceName, MaxNameLength)) {
-                    error = true;
-                    this.ErrorLog += System.Environment.NewLine
-                        + @"Invalid DeviceName longer than allowed " + MaxNameLength + @" characters: '" + DeviceName + @"'";
-                }
-
-                if (!CheckString(PIN, MaxPINLength)) {
-                    error = true;
-                    this.ErrorLog += System.Environment.NewLine
-                        + @"Invalid Passkey longer than allowed " + MaxPINLength + @" characters: '" + PIN + @"'";
-                }
-
-
-                if (!CheckSecurityMode(SecurityMode)) {
-                    error = true;
-                    this.ErrorLog += System.Environment.NewLine
-                        + @"Invalid SecurityMode: '" + SecurityMode + @"'";
-                }
-            }
-
-            // All checks run before this return, so every invalid value is logged, not only the
+            System.Collections.Generic.List<string> errors = ValidateParameters(BuzzerTime, PowerOffTime, DeviceName, PIN, SecurityMode);
+            foreach (string message in errors) {
+                this.ErrorLog += System.Environment.NewLine + message;
+            }
+
+            // ValidateParameters runs every check, so every invalid value is logged, not only the
             // first; nothing is sent to the device when any check fails.
-            if (error) {
+            if (0 < errors.Count) {
                 return (uint)Calrito.EDIC.ConfigIF.edicconf7.Status.Param_Invalid;
             }
 
@@ -283,8 +252,8 @@
             hwPar.timerBuzzer = BuzzerTime;
             hwPar.timerPowerOff = PowerOffTime;
 
-            // Same condition as the validation block, so only checked Bluetooth values are ever
-            // written; otherwise hasBtPars stays at its default.
+            // ValidateParameters rejects a name without a PIN and the reverse, so here either both
+            // values are checked and written, or neither is given and hasBtPars stays at its default.
             if ((0 < DeviceName.Length) && (0 < PIN.Length)) {
                 hwPar.hasBtPars = true;
                 hwPar.bt_pars.szDevName = DeviceName;
@@ -302,6 +271,54 @@
             // The interface status is returned as a raw uint so callers can compare it with Status
             // values.
             return Calrito.EDIC.ConfigIF.edicconf7.SetEdicHardwarePars_USBBLUE(Edic.Type, Edic.SerialNumber, hwPar);
+        }
+
+        /// <summary>
+        /// Checks the values that SetParameters would write, without sending anything
+        /// to the device. The Bluetooth device name and PIN must be given together or
+        /// both be empty; the security mode is only checked when one of them is given.
+        /// </summary>
+        /// <param name="BuzzerTime"> buzzer on time in seconds</param>
+        /// <param name="PowerOffTime">time in seconds until the CTL will turn of if no serial and bluetooth communication is done</param>
+        /// <param name="DeviceName">Max 30 characrters Bluetooth device name, given together with PIN or empty</param>
+        /// <param name="PIN">Bluetooth PIN (max 16 characters), given together with DeviceName or empty</param>
+        /// <param name="SecurityMode">Bluetooth security mode (1, 2, 3 or 131)</param>
+        /// <returns> one message per invalid value, empty when all values are valid</returns>
+        public System.Collections.Generic.List<string> ValidateParameters(ushort BuzzerTime, ushort PowerOffTime, string DeviceName, string PIN, ushort SecurityMode) {
+            var errors = new System.Collections.Generic.List<string>();
+            if (!CheckTimerValue(BuzzerTime, TimerBuzzerMin, TimerBuzzerMax)) {
+                errors.Add(@"Invalid BuzzerTime not in range 0, [" + TimerBuzzerMin + ".." + TimerBuzzerMax
+                        + @"]: '" + BuzzerTime + @"'");
+            }
+
+            if (!CheckTimerValue(PowerOffTime, TimerPowerOffMin, TimerPowerOffMax)) {
+                errors.Add(@"Invalid PowerOffTime not in range 0, [" + TimerPowerOffMin + ".." + TimerPowerOffMax
+                            + @"]: '" + PowerOffTime + @"'");
+            }
+
+            bool hasName = 0 < DeviceName.Length;
+            bool hasPin = 0 < PIN.Length;
+
+            // Bluetooth values are only checked when at least one of them is given
+            if (hasName || hasPin) {
+                if (hasName != hasPin) {
+                    errors.Add(@"Incomplete Bluetooth parameters: DeviceName and Passkey must both be given or both be empty");
+                }
+
+                if (!CheckString(DeviceName, MaxNameLength)) {
+                    errors.Add(@"Invalid DeviceName longer than allowed " + MaxNameLength + @" characters: '" + DeviceName + @"'");
+                }
+
+                if (!CheckString(PIN, MaxPINLength)) {
+                    errors.Add(@"Invalid Passkey longer than allowed " + MaxPINLength + @" characters: '" + PIN + @"'");
+                }
+
+                if (!CheckSecurityMode(SecurityMode)) {
+                    errors.Add(@"Invalid SecurityMode: '" + SecurityMode + @"'");
+                }
+            }
+
+            return errors;
         }
 
         /// <summary>
